MonthDay only understands text where the month comes first and the day is a bare number. "14 Sep", "14 de septiembre", "Sep 14th", "Sep14" and even "Sept 14" all come out invalid, although each is an unambiguous date, and the Spanish short forms are known while the full names are not. Please make it read a named month on either side of the day, ordinal days, a month name run together with the day, and full Spanish month names. Two plain numbers must still mean month then day, and text like "1st 9" or "9 of 10" must stay invalid, so that real due dates are recognised without inventing new ones.

The constructor splits the text into tokens and then assumes one layout: the second token must parse as an integer and becomes the day, and the first is the month, as a number or as a name. Everything I want to support fails on one of those assumptions, or earlier, in how the text is cut into tokens.

Take "14 Sep". The tokens are "14" and "Sep". int.TryParse on "Sep" fails and sets day to 0, the && skips the month side altogether, and Init receives 0 and 0. The old comment even records this as the expected outcome. Yet a month name can never be mistaken for a day, so whichever side it stands on, the text has only one sensible reading.

"Sep 14th" fails on the same parse, because "14th" is not an integer. "Sep14" fails sooner: SplitSpecial keeps a letter and an adjacent digit together, so there is a single token and the check for two tokens stops everything before Init. "Sept 14" gets through the day parse but the name lookup has "september", "sep" and "set" and no "sept", so the month becomes 0.

This matters because of what callers do with the result. The GradeSpeed code builds a MonthDay from a grade's due label and tests Valid before comparing the date with today, so an unread date probably drops the assignment from the list. The Skyward code passes a freshly parsed MonthDay straight to GetFullDate without looking at Valid, which makes a needless 0 and 0 worse there.

I move the interpretation into its own method, ParseItems, which asks first whether the leading token is a month name. If so, the second token is the day, plain or ordinal. If not, and the second token is a plain integer, the numeric path works as before. Only when both fail does it look for a day followed by a month name. That order matters: any text whose second token is a plain number follows the same reading it has today, so day-first only takes over text that is currently rejected.

For "14 Sep" the new path runs like this: the lookup of "14" gives 0, the integer parse of "Sep" fails, the name lookup on "Sep" gives 9, the leading token gives 14, and Init gets 9 and 14. "9/14" finds no name, parses 14 as the day and 9 as the month, exactly the values it produces now. "14/9" still hands over month 14 and day 9. I don't want to guess at day-first numerics, since "4/9" would then have two readings and existing dates could silently move.

Ordinals need more care than stripping a suffix wherever one appears. School pages are full of phrases like "1st 9 weeks", and treating "1st" as 1 in the month position would turn that into January 9. So the suffix is only accepted where a month name supplies the month. For "1st 9" the present code has day 9 and month 0, because "1st" is neither a number nor a known name; the new numeric branch still uses int.TryParse on the first token, which fails and leaves month 0 with day 9. The result is the same and stays invalid. "9 14th" also stays at 0 and 0.

The same thinking applies to the joining word. Spanish writes "14 de septiembre" and English "14th of September", so a "de" or "of" in second place can be stepped over. But "9 of 10" is a score. I therefore step over the word only inside the branch that requires a month name: with "9 of 10" the third token is "10", the lookup gives 0, and Init gets 0 and 0 as it does today.

A leading number above 31 is not taken as a day. "2015 Sep 14" currently ends as 0 and 0, and without that limit it would store 2015 as the day. It would be invalid either way, but since one caller goes to GetFullDate without checking Valid, I prefer not to feed it a new strange value. "31 Feb" does store 2 and 31, which matches how "Feb 31" is already passed on, and Init decides on validity for both.

For run-together text, the tempting move is to make SplitSpecial break at every change between letters and digits. That is too eager: "9/5a" would become 9, 5 and "a", and the ignored tail would make it a valid date. Instead AddToken breaks a token only where the letters beside the digits are a month name. "Sep14" becomes "Sep" and "14", "14Sep2015" becomes three tokens, while "14th", "5a" and "Week3" stay whole. A token that is all letters or all digits has no boundary, so every text that is valid today yields the same first two tokens.

The name table gains the full Spanish names together with "ene", "ago" and "sept". It already carries "abr", "dic" and "mzo", so Spanish text was clearly expected, and supporting "14 de septiembre" would be pointless without them. Every new spelling is an extra case label beside the existing ones, so no current spelling changes its month. I keep the switch rather than asking the framework's culture data for names, because the odd forms such as "mzo" and "my" would need a table anyway and the outcome would then depend on what the device provides.

There is a cost I accept knowingly. "Set 1" already reads as September 1 because "set" is a listed spelling, and now "Set1" and "1 set" do as well. Similarly "3 en" becomes January 3. Excluding the short forms from the new layouts would give two classes of month name and a rule nobody could remember. It is still worth checking what kinds of text the GradeSpeed code passes in, since it hands over a general text value as well as the due label.

The signatures of both constructors and all the properties stay as they are, and the two-integer constructor is untouched. The class comment, the notes on splitting and the summary of the name lookup describe the old limits, so they have to be brought into line; the comment saying "14 Sep" is invalid goes away with the code it explains.

Tests should pin both sides. As valid September 14: "Sep 14", "9/14", "14 Sep", "Sep 14th", "14th of September", "14 de septiembre", "Sep14", "14Sep2015" and "Sept 14". As invalid: "14/9", "1st 9", "9 of 10", "9/5a", "2015 Sep 14" and "31 Feb". For "1st 9" I would also assert Month 0 and Day 9, and for "2015 Sep 14" 0 and 0, because those stored values can reach a caller that never asks whether they are valid.

@@ -1,8 +1,8 @@
 /*
  * Holds a month and day without a year and records whether they form a real calendar date, parsing
- * text such as "Sep 14" or "9/14" by splitting it into letter-and-digit tokens. The first token is
- * the month, as a number or as a name looked up by StringToMonth, and the second is the day; later
- * tokens are ignored. Init stores the values and decides Valid.
+ * text such as "Sep 14", "9/14", "14th of September" or "Sep14" by splitting it into tokens. A month
+ * name, looked up by StringToMonth, may stand before or after the day; two plain numbers are always
+ * month then day. Later tokens are ignored. Init stores the values and decides Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,7 @@
                 // false.
                 if (items.Count >= 2)
                 {
-                    int day = 0;
-                    int month = 0;
-
-                    // int.TryParse sets day to 0 on failure, and the && then skips the month
-                    // parse: "Sep 14" gives day 14 and month 9 by name, "9/14" gives month 9 from
-                    // the second TryParse, and "14 Sep" leaves month 0 and is invalid.
-                    if (int.TryParse(items[1], out day) && !int.TryParse(items[0], out month))
-                    {
-                        //  Month is given as a name
-                        month = StringToMonth(items[0]);
-                    }
-
-                    Init(month, day);
+                    ParseItems(items);
                 }
             }
             else
@@ -115,8 +103,71 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup of full English month names, their short forms and the other
-        /// spellings listed; anything else gives 0, which Init treats as invalid.
+        /// Works out month and day from two or more tokens and passes them to Init. Text that fits
+        /// no known layout leaves month at 0 and is invalid.
+        /// </summary>
+        private void ParseItems(List<string> items)
+        {
+            int day;
+            int month = StringToMonth(items[0]);
+
+            if (month > 0)
+            {
+                //  Month name first: "Sep 14" or "Sep 14th"
+                if (!TryParseDay(items[1], out day))
+                {
+                    month = 0;
+                }
+            }
+            else if (int.TryParse(items[1], out day))
+            {
+                // Plain numbers are month then day: "9/14". An ordinal is never a month, so "1st 9"
+                // leaves month 0.
+                int.TryParse(items[0], out month);
+            }
+            else
+            {
+                //  Day first: "14 Sep", "14th of September" or "14 de septiembre"
+                int monthIndex = 1;
+                if (items.Count > 2 && (items[1].ToLower() == "of" || items[1].ToLower() == "de"))
+                {
+                    monthIndex = 2;
+                }
+
+                // The month must be a name here, which keeps "9 of 10" invalid. A leading number
+                // above 31 is more likely a year than a day.
+                int namedMonth = StringToMonth(items[monthIndex]);
+                int leadingDay;
+                if (namedMonth > 0 && TryParseDay(items[0], out leadingDay) && leadingDay <= 31)
+                {
+                    month = namedMonth;
+                    day = leadingDay;
+                }
+            }
+
+            Init(month, day);
+        }
+
+        /// <summary>
+        /// Reads a day written as a number or as an English ordinal such as "14th".
+        /// </summary>
+        private bool TryParseDay(string s, out int day)
+        {
+            if (s.Length > 2)
+            {
+                string suffix = s.Substring(s.Length - 2).ToLower();
+                if (suffix == "st" || suffix == "nd" || suffix == "rd" || suffix == "th")
+                {
+                    s = s.Substring(0, s.Length - 2);
+                }
+            }
+
+            return int.TryParse(s, out day);
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup of full English and Spanish month names, their short forms and the
+        /// other spellings listed; anything else gives 0, which Init treats as invalid.
         /// </summary>
         private int StringToMonth(string s)
         {
@@ -127,43 +178,58 @@
                 case "january":
                 case "jan":
                 case "en":
+                case "ene":
+                case "enero":
                     return 1;
                 case "february":
+                case "febrero":
                 case "feb":
                 case "febr":
                     return 2;
                 case "march":
                 case "mzo":
                 case "mar":
+                case "marzo":
                     return 3;
                 case "april":
+                case "abril":
                 case "apr":
                 case "abr":
                     return 4;
                 case "may":
                 case "my":
+                case "mayo":
                     return 5;
                 case "june":
+                case "junio":
                 case "jun":
                     return 6;
                 case "july":
                 case "jul":
+                case "julio":
                     return 7;
                 case "august":
+                case "agosto":
+                case "ago":
                 case "aug":
                 case "ag":
                     return 8;
                 case "september":
                 case "sep":
                 case "set":
+                case "sept":
+                case "septiembre":
                     return 9;
                 case "october":
+                case "octubre":
                 case "oct":
                     return 10;
                 case "november":
                 case "nov":
+                case "noviembre":
                     return 11;
                 case "december":
+                case "diciembre":
                 case "dec":
                 case "dic":
                     return 12;
@@ -175,7 +241,7 @@
         /// <summary>
         /// Splits on every run of characters that are neither letters nor digits and drops empty
         /// pieces: "Sep. 14," gives "Sep" and "14". A letter next to a digit stays in the same
-        /// token, so "Sep14" yields a single item.
+        /// token, as in "14th", unless AddToken finds a month name there.
         /// </summary>
         private List<string> SplitSpecial(string s)
         {
@@ -193,7 +259,7 @@
                 {
                     if (sb.Length > 0)
                     {
-                        items.Add(sb.ToString());
+                        AddToken(items, sb.ToString());
                         sb.Clear();
                     }
                 }
@@ -201,11 +267,47 @@
 
             if (sb.Length > 0)
             {
-                items.Add(sb.ToString());
+                AddToken(items, sb.ToString());
                 sb.Clear();
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Adds a token, first separating a month name from the digits it touches: "Sep14" gives
+        /// "Sep" and "14". Other mixtures such as "14th" or "5a" are added whole.
+        /// </summary>
+        private void AddToken(List<string> items, string token)
+        {
+            int headEnd = FindRunEnd(token, 0);
+            if (headEnd < token.Length)
+            {
+                string head = token.Substring(0, headEnd);
+                string next = token.Substring(headEnd, FindRunEnd(token, headEnd) - headEnd);
+                if (StringToMonth(head) > 0 || StringToMonth(next) > 0)
+                {
+                    items.Add(head);
+                    AddToken(items, token.Substring(headEnd));
+                    return;
+                }
+            }
+
+            items.Add(token);
+        }
+
+        /// <summary>
+        /// Index just past the run of only digits or only letters that begins at start.
+        /// </summary>
+        private int FindRunEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end]) == char.IsDigit(s[start]))
+            {
+                end++;
+            }
+
+            return end;
         }
     }
 }
